Data errors from the correction-code workbook can send the user to the wrong place. Problems on the correction target sheet are reported as being on [補正コードマスタ], so the row number points at an unrelated row. An invalid 補正名称正規表現 is reported without any row at all. The message for a missing 補正対象基礎単価タイプ shows the correction code as if it were the entered value. Each of these messages should name the sheet and row that need fixing, and label the code as 補正コード. What is accepted or rejected, and the other master sheet messages, must stay as they are.

The messages in DataErrors are what a person uses to find and repair a bad cell, so a sheet name and a row number are only useful as a correct pair. On the target rows that pair is broken. All three messages raised there, for the CR prefix, for the reserved codes and for a missing target type, carry the literal text [補正コードマスタ]シート, while the row they quote comes from the target sheet.

The cause is easy to see in the code. The prefix check and the reserved-code check exist twice, once for master rows and once for target rows, with the same conditions and the same format strings. The sheet name is baked into those strings, so the copy kept the master sheet's name. The missing-type message has no counterpart among the master checks shown here, but it has the same wrong name in it.

Take a target row 7 whose code is XX100. Today the message reads 補正コードの先頭はCRとしてください。 [補正コードマスタ]シート, 7行目, 入力値：XX100. Someone who opens row 7 of the master sheet will probably find a perfectly good code there. With the change the same row gives the same sentence, row and value, but the bracket holds the name of the sheet the row was read from, which should be 補正対象.

I could simply correct the literal in the three target strings. That would fix the symptom but leave two copies of the rule, and the list of reserved codes, free to drift apart again. Since both sheets apply the same rules to a code, I prefer one private method, CheckCorrectionCode, that takes the code, the sheet name and the row. The sheet name then becomes something each reader has to supply and can no longer be inherited by copying.

For the name itself I pass worksheet.Name, which ClosedXML provides, instead of another literal. The message then follows whichever sheet the cell was actually read from. For master rows this should produce 補正コードマスタ exactly as before, so the prefix and reserved-code messages there keep their wording, row and value. A test should confirm that by comparing the full text.

The regular expression message has a different gap. It is built by concatenation and ends with the master sheet's name, but gives no row. For a pattern such as (abc on row 12 it reads 補正名称正規表現エラー：(abc 補正コードマスタ, and with many rows the user has to search for the pattern by hand. The row is already at hand in the loop, so I bring this message into the same shape as the others: a sentence, the sheet, 12行目, then 入力値：(abc. Patterns often contain braces, as in \d{2}. That is safe here because the pattern goes in as an argument to string.Format and is never part of the format string.

The missing-type message needs a second correction besides the sheet name. It complains that 補正対象基礎単価タイプ is empty, yet it prints 入力値 followed by the correction code. For code CR100 on row 5 it says 入力値：CR100, which suggests that CR100 was typed into the type column. The code is still worth showing because it identifies the row, so I keep it and label it 補正コード.

The conditions must not move. The prefix test is still StartsWith("CR"), so cr100 is still reported. The reserved set is still the seven codes CR801 to CR804 and CR911 to CR913, compared exactly, so CR8010 still passes. I write it as an is pattern with or instead of a switch that returns true or false, because the result is only ever used as a condition. The prefix check still comes before the reserved check, so the order in which those errors are added is unchanged too. An empty code still fails the prefix test and nothing else in the shared method.

For the code that uses this class the effect is limited to text. LoadCorrectionCodeModel constructs the object and iterates over CorrectionCodes and CorrectionTargetBasicUnitPriceTypes, and neither the entries nor the public members are affected. Anything that matches the old regular expression message or the old target messages word for word would notice the difference. I think that is unlikely, but it is worth a quick search before merging.

Tests should use small workbooks with one fault each and check the message text: a bad prefix and a reserved code on the target sheet, both expected to name that sheet, and the same two faults on the master sheet with their present wording. Two more cases should cover an invalid pattern, expecting its row number, and a target row that has a code but no type, expecting the 補正コード label. A workbook with faults on both sheets at the same row number would be the best guard, since that is exactly where the present messages cannot be told apart.

@@ -170,6 +170,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the code rules shared by both sheets. sheetName is the sheet the row was read
+        /// from, so the message leads to the right cell.
+        /// </summary>
+        private void CheckCorrectionCode(string correctionCode, string sheetName, int row)
+        {
+            // The comparison is case-sensitive, so "cr100" is reported.
+            if (!correctionCode.StartsWith("CR"))
+            {
+                DataErrors.Add(string.Format("補正コードの先頭はCRとしてください。 [{0}]シート, {1}行目, 入力値：{2}"
+                    , sheetName, row, correctionCode));
+            }
+
+            // システム用補正コードは登録不可
+            // Matches exactly, so "CR801" is rejected while "CR8010" is accepted.
+            if (correctionCode is "CR801" or "CR802" or "CR803" or "CR804"
+                or "CR911" or "CR912" or "CR913")
+            {
+                DataErrors.Add(string.Format("システムで予約されているコードが使われています。 [{0}]シート, {1}行目, 入力値：{2}"
+                    , sheetName, row, correctionCode));
+            }
+        }
+
         private void ReadCorrectionCodeSheet(ClosedXML.Excel.XLWorkbook workbook)
         {
             {
@@ -179,28 +202,7 @@
                 for (var row = 2; row <= worksheet.LastRowUsed().RowNumber(); row++)
                 {
                     var correctionCode = worksheet.Cell(row, 1).Value.ToString().Trim();
-                    // The comparison is case-sensitive, so "cr100" is reported.
-                    if(!correctionCode.StartsWith("CR"))
-                    {
-                        DataErrors.Add(string.Format("補正コードの先頭はCRとしてください。 [補正コードマスタ]シート, {0}行目, 入力値：{1}"
-                            , row, correctionCode));
-                    }
-
-                    // Matches exactly after trimming, so "CR801 " is rejected while "CR8010" is
-                    // accepted.
-                    if (correctionCode switch
-                    {
-                        // システム用補正コードは登録不可
-                        "CR911" or "CR801" => true,
-                        "CR912" or "CR802" => true,
-                        "CR913" or "CR803" => true,
-                        "CR804" => true,
-                        _ => false,
-                    })
-                    {
-                        DataErrors.Add(string.Format("システムで予約されているコードが使われています。 [補正コードマスタ]シート, {0}行目, 入力値：{1}"
-                            , row, correctionCode));
-                    }
+                    CheckCorrectionCode(correctionCode, worksheet.Name, row);
 
                     var correctionName = worksheet.Cell(row, 2).Value.ToString().Trim();
                     if (string.IsNullOrEmpty(correctionName))
@@ -225,7 +227,8 @@
                     // pattern text.
                     if(!IsCheckRegexPattern(correctionNameRegex))
                     {
-                        DataErrors.Add("補正名称正規表現エラー：" + correctionNameRegex + " 補正コードマスタ");
+                        DataErrors.Add(string.Format("補正名称正規表現が正しくありません。 [{0}]シート, {1}行目, 入力値：{2}"
+                            , worksheet.Name, row, correctionNameRegex));
                     }
 
                     var priorityOrderString = worksheet.Cell(row, 8).Value.ToString();
@@ -268,32 +271,15 @@
                     // The same prefix and reserved-code rules as the master sheet apply to each
                     // target row.
                     var correctionCode = worksheet.Cell(row, 1).Value.ToString().Trim();
-                    if (!correctionCode.StartsWith("CR"))
-                    {
-                        DataErrors.Add(string.Format("補正コードの先頭はCRとしてください。 [補正コードマスタ]シート, {0}行目, 入力値：{1}"
-                            , row, correctionCode));
-                    }
-
-                    if (correctionCode switch
-                    {
-                        // システム用補正コードは登録不可
-                        "CR911" or "CR801" => true,
-                        "CR912" or "CR802" => true,
-                        "CR913" or "CR803" => true,
-                        "CR804" => true,
-                        _ => false,
-                    })
-                    {
-                        DataErrors.Add(string.Format("システムで予約されているコードが使われています。 [補正コードマスタ]シート, {0}行目, 入力値：{1}"
-                            , row, correctionCode));
-                    }
+                    CheckCorrectionCode(correctionCode, worksheet.Name, row);
+
                     var targetCode = worksheet.Cell(row, 2).Value.ToString();
                     // A missing target type is reported only when the code is present. A fully
                     // blank row triggers the CR error instead.
                     if(string.IsNullOrEmpty(targetCode) && !string.IsNullOrEmpty(correctionCode))
                     {
-                        DataErrors.Add(string.Format("補正対象基礎単価タイプを指定してください。 [補正コードマスタ]シート, {0}行目, 入力値：{1}"
-                            , row, correctionCode));
+                        DataErrors.Add(string.Format("補正対象基礎単価タイプを指定してください。 [{0}]シート, {1}行目, 補正コード：{2}"
+                            , worksheet.Name, row, correctionCode));
                     }
 
                     // The text goes to the base-class helper even when it is empty or was reported
